The employees screen tests promise to follow the seeded data, yet the detail, document and department tests each rest on one hand-picked entry: one employee's detail, one employee's documents with only the first opened, one department. A screen that works for that entry and fails for the next still passes. The tests should cover every employee the admin may see, every department on offer and every document of those employees. Searching should be tried with words from all visible names, one after another. No existing check may get weaker, and the document test's title should match its new scope.

The header comment says that expected values are computed from Store, so that they follow the seeded data. That holds for most of the expected side of the comparisons, but not for the choice of what gets looked at. The detail test fetches one employee by a literal name, the document test another, and the department test taps the row called "Produção". The seed can grow and these tests keep looking at the same three entries.

The document test is the narrowest. It compares the whole list of names, but then calls `NotifyRowTapped(0, null)` and downloads one URL. Say an employee has two documents, "A" and "B". Today row 0 is tapped, the content of "A" is compared, and "B" is never opened. A screen that always opens the first document whatever row is tapped satisfies that. With the new loop over the rows, row 1 is tapped after a fresh screen mark and its download must equal the content of "B", so such a screen fails.

The department test has the same shape. Suppose the list offers "Todos", "Produção" and "Vendas". Today the filter is tried with "Produção", lifted with "Todos", and that is all; a filter that answers wrongly for "Vendas" goes unseen. Under the new lines "Vendas" gets its own turn, with the employee list and the text of the search field both checked against that name, and then "Todos" must bring everyone back.

I considered xunit theories with one case per entry, since they report failures individually. The Store here is an instance reached through `_app.Server`, and member data has to come from something static, so I would have to build or copy the seed a second time. Hard-coded inline data brings back the fixed lists that the header argues against. A loop inside the fact reads the live Store and needs no new plumbing.

The cost is that the first failing entry ends the loop. I accept that, because the comparisons involve names, numbers and contents, which usually point to the entry. For the detail and document tests the work for one employee moves into a private method taking a name, which keeps most of the present statements at the same depth and leaves the fact itself as a short walk over names.

A loop can also pass by having nothing to walk over, so each one needs an answer to that. For documents I collect the visible employees who own at least one and assert that the collection is not empty. For departments I keep "Produção" as a required entry and also demand that every department name held by a visible employee is among the offered ones. For details I require at least one visible employee with a phone, an email and a department.

That last guard exists because going through everyone means meeting employees whose data may be incomplete. The present lines put phone and email straight into the expected set, which is fine for someone who has both. For another employee a null or empty phone cannot sensibly be demanded as a label text, nor tapped. So empty values are left out per employee, while the guard makes sure the full case is still exercised somewhere. Name and number are expected for everybody.

The phone and email taps currently share one `_app.Do` and one mark. I give each contact its own mark, tap and wait. The expected lines keep their form, "open: tel:" and "open: mailto:" followed by the value. The separate mark matters more now that several employees are visited in one test: two of them might share a company number, and a line left from the earlier one must not satisfy the later wait.

Looking up a stored document by name stops being safe as well. `Store.Documents.Single(d => d.Name == names[0])` throws as soon as two employees own a document with the same title, for instance two that are both called "Contrato". I keep the employee's own documents as a list and derive `names` from it. Because the screen's names are asserted equal to that list in order, row n on the screen is element n in the list, and its content can be taken by position.

The walk opens the documents popup once per owner, which the present test never does. Tapping Cancel probably starts a close that finishes a little later, and asking for the popup again too soon could hand back the old one. So after Cancel I wait until the popup stack holds no `EmployeesDocumentsView`. `PopupNavigation` belongs to the Rg.Plugins.Popup services library the tests already depend on, so this brings in no new library.

Each employee goes through `OpenDetail` from the start instead of navigating back from the previous detail page. That is slower, and with a large seed it would be noticeable, but it uses the same route the tests take today and needs no assumption about how the back stack behaves. If a stale detail page were ever picked up, the assertion that the employee's own name and number are on it would catch it in nearly every case.

For the search I add a separate fact and leave the existing one as it is. It takes the last word of each visible name, lower-cased and without duplicates, and types them in turn into the same page. The expected list is every visible name containing that word regardless of case. Where two employees share a last word, both must remain. Because the queries follow one another on one page, a search that narrows what the previous query left, rather than all employees, is found out too: the second distinct word would usually give an empty list.

Tapping a department now happens in two statements with only the name differing, so I put it into a small helper that finds the row by name each time. The remark that the position does not matter moves there. I keep "Todos" out of the walked names, since it is the entry that lifts the filter and no employee is expected under it as a department.

The document test's title says that one document opens, which stops being accurate, so it becomes one that says each opens. The header comment gains a sentence on the walk, so that whoever extends the seed knows these tests pick new entries up. What still has to be checked is whether the seed holds something the screens treat specially, such as a document that is stored but deliberately not listed; I expect not, and a failure there would be worth knowing about.

@@ -3,7 +3,9 @@
  * in-process server's Store. OpenEmployees logs in as admin, opens EmployeesView and waits until
  * employees and departments have loaded; OpenDetail builds on it by tapping a row. Every read and
  * tap on views or view models goes through _app.Get or _app.Do. Expected values are computed from
- * Store, so they follow the seeded data rather than fixed lists. One test changes the Store under
+ * Store, so they follow the seeded data rather than fixed lists. The department, detail and
+ * document tests and one of the search tests walk through every entry the admin may see, so new
+ * seed data is covered without touching them. One test changes the Store under
  * its lock and restores it in finally, because all tests in the collection share that Store.
  */
 using System;
@@ -91,6 +93,21 @@
         }
 
         [Fact]
+        public async Task SearchingTheLastWordOfAnyNameLeavesEveryMatch()
+        {
+            var (page, vm) = await OpenEmployees();
+
+            // The queries follow one another on the same page, so each must be answered from all
+            // employees and not from what the query before it left.
+            foreach (var query in Store.Visible(Admin).Select(e => e.Name.Split(' ').Last().ToLowerInvariant()).Distinct().ToList())
+            {
+                await Type(page, query);
+
+                Assert.Equal(Store.Visible(Admin).Select(e => e.Name).Where(n => n.ToLowerInvariant().Contains(query)), await Shown(vm));
+            }
+        }
+
+        [Fact]
         public async Task SearchingANameLeavesTheMatches()
         {
             var (page, vm) = await OpenEmployees();
@@ -105,53 +122,85 @@
         public async Task ADepartmentFilterLeavesThatDepartmentsEmployees()
         {
             var (page, vm) = await OpenEmployees();
-            var departments = page.FindByName<ListView>("DepartmentListView");
-
-            // The row index is looked up by name in vm.Departments, so the test does not depend on
-            // where "Produção" sits in the list.
-            await _app.Do(() => departments.NotifyRowTapped(vm.Departments.ToList().FindIndex(d => d.name == "Produção"), null));
-
-            Assert.Equal(Store.Visible(Admin).Where(e => Store.DepartmentName(e) == "Produção").Select(e => e.Name), await Shown(vm));
-            Assert.Equal("Produção", await _app.Get(() => page.FindByName<Entry>("searchDepartment").Text));
-
-            await _app.Do(() => departments.NotifyRowTapped(vm.Departments.ToList().FindIndex(d => d.name == "Todos"), null));
-
-            Assert.Equal(Store.Visible(Admin).Select(e => e.Name), await Shown(vm));
+            var names = await _app.Get(() => vm.Departments.Select(d => d.name).Where(n => n != "Todos").ToList());
+            // Every department of a visible employee must be on offer, so the loop below cannot pass
+            // for want of rows.
+            Assert.Contains("Produção", names);
+            Assert.Subset(names.ToHashSet(), Store.Visible(Admin).Select(e => Store.DepartmentName(e)).Where(n => !string.IsNullOrEmpty(n)).ToHashSet());
+
+            foreach (var name in names)
+            {
+                await TapDepartment(page, vm, name);
+
+                Assert.Equal(Store.Visible(Admin).Where(e => Store.DepartmentName(e) == name).Select(e => e.Name), await Shown(vm));
+                Assert.Equal(name, await _app.Get(() => page.FindByName<Entry>("searchDepartment").Text));
+
+                await TapDepartment(page, vm, "Todos");
+
+                Assert.Equal(Store.Visible(Admin).Select(e => e.Name), await Shown(vm));
+            }
         }
 
         [Fact]
         public async Task TheDetailShowsTheEmployeeAndCallAndMailOpenItsPhoneAndEmail()
         {
-            var joao = Store.Employees.Single(e => e.Name == "João Pedro Pereira");
-            var detail = await OpenDetail(joao.Name);
+            var visible = Store.Visible(Admin).ToList();
+            // CheckDetail leaves out what is empty in the Store, so someone must have it all.
+            Assert.Contains(visible, e => new[] { e.CompanyMobilePhone, e.CompanyEmail, Store.DepartmentName(e) }.All(t => !string.IsNullOrEmpty(t)));
+
+            foreach (var employee in visible)
+            {
+                await CheckDetail(employee.Name);
+            }
+        }
+
+        /// <summary>Opens one employee's detail, checks its texts and taps its phone and email.</summary>
+        private async Task CheckDetail(string name)
+        {
+            var employee = Store.Employees.Single(e => e.Name == name);
+            var contacts = new[] { (text: employee.CompanyMobilePhone, scheme: "tel:"), (text: employee.CompanyEmail, scheme: "mailto:") }
+                .Where(c => !string.IsNullOrEmpty(c.text)).ToList();
+            var detail = await OpenDetail(name);
 
             var texts = await _app.Get(() => Descendants(detail).OfType<Label>().Select(l => l.Text).Concat(Descendants(detail).OfType<Button>().Select(b => b.Text)).ToList());
             // Every one of these values must appear as the text of a Label or a Button on the
             // detail page, in any order.
-            Assert.Subset(texts.ToHashSet(), new HashSet<string> { joao.Name, joao.Number.ToString(), "Produção", joao.CompanyMobilePhone, joao.CompanyEmail });
-
-            // WaitForScreen and ScreenSince take this mark, so only screen lines written after it
-            // are matched.
-            var shown = _app.ScreenMark();
-            await _app.Do(() =>
-            {
-                Tap(detail, joao.CompanyMobilePhone);
-                Tap(detail, joao.CompanyEmail);
-            });
-            await _app.WaitForScreen(shown, l => l == "open: tel:" + joao.CompanyMobilePhone);
-            await _app.WaitForScreen(shown, l => l == "open: mailto:" + joao.CompanyEmail);
-        }
-
-        [Fact]
-        public async Task TheEmployeesDocumentsAreListedAndOneOpens()
-        {
-            var ana = Store.Employees.Single(e => e.Name == "Ana Maria Silva");
-            var detail = await OpenDetail(ana.Name);
+            Assert.Subset(texts.ToHashSet(), new[] { name, employee.Number.ToString(), Store.DepartmentName(employee) }
+                .Where(t => !string.IsNullOrEmpty(t)).Concat(contacts.Select(c => c.text)).ToHashSet());
+
+            foreach (var (text, scheme) in contacts)
+            {
+                // WaitForScreen and ScreenSince take this mark, so only screen lines written after
+                // it are matched, and none from another contact or employee.
+                var shown = _app.ScreenMark();
+                await _app.Do(() => Tap(detail, text));
+                await _app.WaitForScreen(shown, l => l == "open: " + scheme + text);
+            }
+        }
+
+        [Fact]
+        public async Task TheEmployeesDocumentsAreListedAndEachOpens()
+        {
+            var owners = Store.Visible(Admin).Where(e => Store.Documents.Any(d => d.IdEmployee == e.IdEmployees)).Select(e => e.Name).ToList();
+            Assert.NotEmpty(owners);
+
+            foreach (var owner in owners)
+            {
+                await CheckDocuments(owner);
+            }
+        }
+
+        /// <summary>Opens one employee's documents, checks the list and opens every row.</summary>
+        private async Task CheckDocuments(string name)
+        {
+            var employee = Store.Employees.Single(e => e.Name == name);
+            var detail = await OpenDetail(name);
 
             await _app.Do(() => Tap(detail, L.Localize("Documents")));
             var popup = await _app.Popup<EmployeesDocumentsView>();
             var list = popup.FindByName<ListView>("DocumentsTimeDtoFileListView");
-            var names = Store.Documents.Where(d => d.IdEmployee == ana.IdEmployees).Select(d => d.Name).ToList();
+            var documents = Store.Documents.Where(d => d.IdEmployee == employee.IdEmployees).ToList();
+            var names = documents.Select(d => d.Name).ToList();
             // The documents load after the popup opens, so the count is awaited before the names
             // are compared.
             await _app.WaitUntil(() => Documents(list).Count == names.Count, "documents");
@@ -163,16 +212,21 @@
             // number of documents.
             await _app.WaitUntil(() => !list.IsRefreshing && Documents(list).Count == names.Count, "refreshed");
 
-            var shown = _app.ScreenMark();
-            await _app.Do(() => list.NotifyRowTapped(0, null));
-            await _app.WaitForScreen(shown, l => l.StartsWith("open: "));
-            // Substring(6) drops the six characters of "open: ", which leaves the URL the app
-            // asked to open.
-            var url = _app.ScreenSince(shown).First(l => l.StartsWith("open: ")).Substring(6);
-            // Downloading that URL must return exactly the stored content of the first listed
-            // document.
-            Assert.Equal(Store.Documents.Single(d => d.Name == names[0]).Content, await new HttpClient().GetStringAsync(url));
+            foreach (var row in Enumerable.Range(0, documents.Count))
+            {
+                var shown = _app.ScreenMark();
+                await _app.Do(() => list.NotifyRowTapped(row, null));
+                await _app.WaitForScreen(shown, l => l.StartsWith("open: "));
+                // Substring(6) drops the six characters of "open: ", which leaves the URL the app
+                // asked to open.
+                var url = _app.ScreenSince(shown).First(l => l.StartsWith("open: ")).Substring(6);
+                // Downloading that URL must return exactly the stored content of the tapped
+                // document. It is taken by position, as two employees may have documents of one name.
+                Assert.Equal(documents[row].Content, await new HttpClient().GetStringAsync(url));
+            }
             await _app.Do(() => Tap(popup, L.Localize("Cancel")));
+            // The next employee's popup must not be mistaken for this one while it closes.
+            await _app.WaitUntil(() => !PopupNavigation.Instance.PopupStack.OfType<EmployeesDocumentsView>().Any(), "documents closed");
         }
 
         private async Task<(EmployeesView, EmployeesViewModel)> OpenEmployees()
@@ -197,6 +251,13 @@
         private Task Type(EmployeesView page, string text) =>
             _app.Do(() => Enumerable.Range(1, text.Length).ToList().ForEach(n => page.FindByName<Entry>("searchDepartment").Text = text.Substring(0, n)));
 
+        /// <summary>
+        /// Taps the department with this name. The row is looked up in vm.Departments each time, so
+        /// the tests do not depend on where it sits in the list.
+        /// </summary>
+        private Task TapDepartment(EmployeesView page, EmployeesViewModel vm, string name) =>
+            _app.Do(() => page.FindByName<ListView>("DepartmentListView").NotifyRowTapped(vm.Departments.ToList().FindIndex(d => d.name == name), null));
+
         private Task<List<string>> Shown(EmployeesViewModel vm) => _app.Get(() => vm.Employees.Select(e => e.Name).ToList());
 
         private static List<string> Documents(ListView list) => list.ItemsSource.Cast<DocumentsTimeDto>().Select(d => d.name).ToList();
